The skinned list box decides its border from the style and extended style that it reads once, when the extender attaches to the window. If the application later adds or removes `WS_BORDER`, `WS_EX_CLIENTEDGE` or `WS_EX_STATICEDGE`, the skin keeps reserving and painting the old border for the rest of the window's life. The skinned border should follow the window's current styles, in both its width and its drawing, and the layout should be refreshed when a style change alters the border. Style changes that leave the border as it was should trigger no extra layout work.

`InitializeControl` reads the style into `_style` and the extended style into `_exStyle`, and its comment says outright that they are read once and that border layout and painting use these copies. `OnNcCalcLayout` turns the copies into a border width, and `OnNcPaint` turns the same copies into a drawing. Both overrides are right about the window as it was when the extender attached, and nothing in them looks at the window again.

That matters because Win32 styles are not fixed at creation. A dialog can call `SetWindowLong` on a list box to drop `WS_EX_CLIENTEDGE` or to add `WS_BORDER`, usually followed by a frame change so that the non-client area is recalculated. The extender takes part in that recalculation, but it answers from the old copies, so even an application that does everything correctly gets the old border back.

Take a list box created with `WS_EX_CLIENTEDGE`, which is 0x200, and without `WS_BORDER`. `_exStyle` holds the 0x200 bit, so `OnNcCalcLayout` sets `BorderWidth` to `_renderer.BorderSize` and `OnNcPaint` calls `DrawBorder`. If the application clears that bit at run time, `_exStyle` still contains 0x200, and both methods carry on as before. With the new code the style change is noticed, the border is worked out again as none, `BorderWidth` becomes 0, and `OnNcPaint` draws no border of its own before calling the base.

The opposite direction fails in the same way. A list box that starts with none of the three bits gets a `BorderWidth` of 0. If `WS_BORDER`, 0x00800000, is added later, the present code keeps the width at 0 and never reaches `DrawRectangle`. Under the new code the width becomes 1 and the black rectangle is drawn around the bounds.

Windows already announces the event I need. `SetWindowLong` sends `WM_STYLECHANGED` to the window after either style word has been written, so the new values can be read back at that point. The message also arrives before any frame change that the application requests afterwards, so the recalculation that follows sees the current border. I handle it in `WndProc` next to the reflected colour message.

The simplest alternative is to drop the copies and query the window inside both `OnNcCalcLayout` and `OnNcPaint`. That would give correct answers whenever those methods run, but nothing would ask for a new layout when the border changes. If only a paint came first, a new border could be drawn over a client area still sized for the old one. Reacting to the message keeps width and drawing in step and gives me one place from which to request the layout.

Both overrides also repeat the same two bit tests in the same order: the edge styles first, then `WS_BORDER`. Since I need to compare the border before and after a change, I make that decision once and store its result as a small private enum with the values `None`, `Line` and `Edge`. The two raw integers then have no remaining purpose, because the border was all that they fed. The precedence stays as it is: a window with both `WS_EX_STATICEDGE` and `WS_BORDER` still counts as an edge and gets the renderer's border.

The comparison is what keeps the handler cheap. The header comment says that `OnScroll` shows or hides scroll bars by rewriting the live style bits, so the extender itself probably causes `WM_STYLECHANGED` in normal use. Relaying out on every such message would add work to scrolling and could cause needless flicker. A change in a scroll bar bit leaves the border value equal to the previous one, so the handler rereads the styles and stops there.

Order matters inside the handler. The base class gets the message first, so whatever it does with a style change still happens. Then I store the new border before calling `UpdateBounds`. If that layout leads to another style write, the nested message compares against the value already stored, finds no difference and returns. Storing it after the call would leave a path for repeated layouts.

The handler must also cope with having no renderer. For an edge border `OnNcCalcLayout` dereferences `_renderer`, and a style message could arrive before a renderer is assigned or while the extender is being torn down. In that state I still update the stored border but do not ask for a layout. Assigning a renderer probably triggers its own layout, and by then the stored border is already current.

I do not decode the message parameters. `WM_STYLECHANGED` carries in `wParam` which style word changed and in `lParam` a pointer to the old and new values, but the border depends on both words together. Reading them through the same `NativeHelper.GetWindowLongInt` calls that initialization uses gives one code path for both moments and avoids marshalling a native structure. I declare the message number, 0x007D, as a private constant beside `SM_REFLECT`, since I have not checked that the `Msg` enumeration already contains it.

An application that changes both words does so in two calls, so there can be a moment in between with an intermediate border. Replacing the client edge with `WS_BORDER` by clearing the edge first gives `Edge`, then `None`, then `Line`, which means two layouts. Adding `WS_BORDER` first gives `Edge`, still `Edge`, then `Line`, which means one. Both sequences end in the right state, and delaying the work to merge them would only add complexity. An application that changes the style without requesting a frame change now also gets the layout refreshed, which is a visible difference but the one that keeps the skin consistent.

Nothing changes for code that creates the extender. The factory builds it from a window handle alone, and the constructor keeps that signature. A list box whose styles never change gets the same border as today, because the first evaluation applies the same tests at the same point in `InitializeControl`. The header comment and the comment on that method both describe styles fixed at initialization, so they need to describe the new behaviour.

A test should use a real list box window with a renderer whose `BorderSize` is known and differs from 1, say 2. Starting from a client edge, it should see a width of 2, then 0 after the edge is cleared, then 1 after `WS_BORDER` is added. A further case should set both an edge style and `WS_BORDER` and expect 2, which pins the precedence. The last should toggle only `WS_VSCROLL` and check that the handler requests no layout. What still has to be checked on a live window is that `UpdateBounds` repaints the frame when only the kind of border changes, for example with a renderer whose `BorderSize` is 1.

@@ -1,8 +1,9 @@
 /*
  * Skins a native list box known by its handle. The reflected WM_CTLCOLORLISTBOX is answered with
- * the renderer's colours and brushes, using disabled colours when the window is disabled. Styles
- * cached at initialization drive the border width and drawing, and OnScroll shows or hides scroll
- * bars by rewriting the live style bits.
+ * the renderer's colours and brushes, using disabled colours when the window is disabled. The kind
+ * of border is worked out from the window styles at initialization and again whenever they change,
+ * and drives the border width and drawing. OnScroll shows or hides scroll bars by rewriting the
+ * live style bits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
 		/// WndProc; the edit box extender uses the same offset.
 		/// </summary>
 		private const int SM_REFLECT = 0x9000;
+
+		/// <summary>
+		/// Sent by Windows after SetWindowLong has changed the style or the extended style.
+		/// </summary>
+		private const int WM_STYLECHANGED = 0x007D;
+
+		/// <summary>
+		/// The border that the window styles ask for.
+		/// </summary>
+		private enum BorderKind {
+			/// <summary>No border at all.</summary>
+			None,
+			/// <summary>WS_BORDER: a single line, drawn manually.</summary>
+			Line,
+			/// <summary>WS_EX_STATICEDGE or WS_EX_CLIENTEDGE: drawn by the renderer.</summary>
+			Edge
+		}
 
 		public ListBox32Extender(IntPtr hWnd)
 			: base(hWnd, new ScrollableControlLayout()) {
@@ -30,6 +48,10 @@
 			switch(m.Msg) {
 				case SM_REFLECT + (int)Msg.WM_CTLCOLORLISTBOX:
 					SmReflectCtlColorListBox(ref m);
+					break;
+
+				case WM_STYLECHANGED:
+					WmStyleChanged(ref m);
 					break;
 
 				default:
@@ -84,39 +106,78 @@
 		}
 
 		/// <summary>
-		/// Style and extended style are read once; border layout and painting use these copies.
+		/// Works out the initial border; WmStyleChanged keeps it current afterwards.
 		/// </summary>
 		protected override void InitializeControl(IntPtr handle) {
 			base.InitializeControl (handle);
 
-			// Get the style and exstyle
-			_style = NativeHelper.GetWindowLongInt(handle, GetStyleIndex);
-			_exStyle = NativeHelper.GetWindowLongInt(handle, GetExtendedStyleIndex);
+			_border = ReadBorderKind(handle);
+		}
+
+		/// <summary>
+		/// Follows style changes made while the window is alive. Most of them, such as the scroll
+		/// bar bits written by OnScroll, leave the border alone and need no new layout.
+		/// </summary>
+		private void WmStyleChanged(ref Win32ExtenderControl.Message m) {
+			base.WndProc (ref m);
+
+			// Store the new border first, so that a nested style change finds it up to date
+			BorderKind previous = _border;
+			_border = ReadBorderKind(Handle);
+
+			// Without a renderer there is nothing to lay out the border with
+			if (_border != previous && _renderer != null) {
+				UpdateBounds();
+			}
+		}
+
+		/// <summary>
+		/// Reads the live styles of the window. The edge styles take precedence over WS_BORDER.
+		/// </summary>
+		private BorderKind ReadBorderKind(IntPtr handle) {
+			int style = NativeHelper.GetWindowLongInt(handle, GetStyleIndex);
+			int exStyle = NativeHelper.GetWindowLongInt(handle, GetExtendedStyleIndex);
+
+			if ((exStyle & ((int)ExtendedStyle.WS_EX_STATICEDGE | (int)ExtendedStyle.WS_EX_CLIENTEDGE)) != 0) {
+				return (BorderKind.Edge);
+			}
+			if ((style & (int)Style.WS_BORDER) != 0) {
+				return (BorderKind.Line);
+			}
+			return (BorderKind.None);
 		}
 
 		protected override void OnNcCalcLayout(IScrollableControlLayout layout) {
 			base.OnNcCalcLayout(layout);
 
 			// Calculate border width
-			if ((_exStyle & ((int)ExtendedStyle.WS_EX_STATICEDGE | (int)ExtendedStyle.WS_EX_CLIENTEDGE)) != 0) {
-				layout.BorderWidth = _renderer.BorderSize;
-			} else {
-				if ((_style & (int)Style.WS_BORDER) != 0) {
+			switch(_border) {
+				case BorderKind.Edge:
+					layout.BorderWidth = _renderer.BorderSize;
+					break;
+
+				case BorderKind.Line:
 					layout.BorderWidth = 1;
-				} else {
+					break;
+
+				default:
 					layout.BorderWidth = 0;
-				}
+					break;
 			}
 		}
 
 
 		protected override void OnNcPaint(GDISurface surface, RectangleX bounds, IntPtr region) {
-			if ((_exStyle & ((int)ExtendedStyle.WS_EX_STATICEDGE | (int)ExtendedStyle.WS_EX_CLIENTEDGE)) != 0) {
-				_renderer.DrawBorder(surface, bounds, ListBoxStates.Normal);
-			} else if ((_style & (int)Style.WS_BORDER) != 0) {
-				// Notes: According to visual styles, there is no definition for WS_BOARDER
-				// border style. So we must draw it manually.
-				surface.DrawRectangle(bounds, GDIColor.Black);
+			switch(_border) {
+				case BorderKind.Edge:
+					_renderer.DrawBorder(surface, bounds, ListBoxStates.Normal);
+					break;
+
+				case BorderKind.Line:
+					// Notes: According to visual styles, there is no definition for WS_BOARDER
+					// border style. So we must draw it manually.
+					surface.DrawRectangle(bounds, GDIColor.Black);
+					break;
 			}
 			base.OnNcPaint (surface, bounds, region);
 		}
@@ -143,8 +204,10 @@
 			}
 		}
 
-		private int _style;
-		private int _exStyle;
+		/// <summary>
+		/// Border matching the current window styles; layout and painting both use it.
+		/// </summary>
+		private BorderKind _border;
 
 		#endregion
 
